The test helper answers every message box with OK. That is fine for plain notices, but a program that asks a question, such as a Yes/No or Yes/No/Cancel box, can never be driven down its Yes, No or Cancel path. OK is not one of those buttons, so the program sees an answer no user could give. Tests should be able to say, before the action, which answers the next boxes get and in what order, with OK as before once those run out. They should also be able to wait for a given box to appear, and fail when an answer they set was never used.

Today every overload of MessageBox.Show is patched with a Harmony prefix, Show, which adds the text to Messages, sets __result to DialogResult.OK and returns false so the real box never opens. The comment in the static constructor states this plainly: a box records its text and answers OK at once. Nothing lets a test influence the answer.

That is a real gap for a program under test, not just a convenience. When the program shows a box with MessageBoxButtons.YesNo and compares the result to DialogResult.Yes, OK fails that comparison, so it always takes the No branch. If it checks for No explicitly it takes neither. A confirm-before-discard or save-changes question is therefore untestable on one side and misleadingly testable on the other.

I could make the prefix read the buttons argument and pick a sensible default such as Yes. But Harmony binds prefix parameters by name, and the patch goes on every Show overload. Several of those have no buttons parameter, so a prefix asking for one would not patch cleanly across all of them. A fixed default would also still leave the other answer unreachable. What a test really wants is to state the user's answers itself. So I am adding a queue of scripted answers that Show consumes in order.

The queue is a ConcurrentQueue<DialogResult>. System.Collections.Concurrent is already imported for the BlockingCollection. Show runs on the window thread, while the test sets answers from the test thread, so a concurrent queue avoids a second lock. Show does TryDequeue and falls back to DialogResult.OK when it is empty. That keeps every existing test's behaviour exactly as now: with nothing queued, each box still answers OK and still lands in Messages. A public Answer(params DialogResult[]) enqueues the given results in order. A test calls it before the Run or Start that triggers the boxes, so the answers are waiting when the window thread reaches them.

Take an example. A test calls Answer(DialogResult.No) and then clicks a button that shows "Save changes?" followed by an informational box. Under the present lines both boxes get OK, and Messages holds both texts. Under the new lines the first box gets No and the second gets OK, because the queue is empty by then. Messages holds the same two texts as before.

Scripted answers bring a new risk. An answer that is never used, because the expected box did not appear, stays in the static queue. It would then silently answer some box in a later test, since the class lives for the whole test run and tests do not run in parallel. So I am adding AssertAnswered. It counts what is left, drains the queue either way, and then asserts the count is zero with a message stating how many answers were never given. Draining before asserting matters: a failing test must not leave its stale answers behind for the next one.

For instance, if a test queues Yes and Cancel but only one box appears, AssertAnswered finds one left. It empties the queue and fails with "1 answers were never given", and the next test starts with an empty queue.

The third piece is waiting for a particular box. When a test uses Start, the action runs asynchronously. The test needs a way to wait until the question has been asked before checking the result, and Messages is only a list. WaitMessage(part, running) reuses the existing Wait<T> loop with a function that, under lock (Messages), returns the first recorded text containing part, or null. That fits Wait's class constraint with T as string, inherits its 200 tries of 50 ms, and rethrows if running faults, just as WaitForm does. It returns the matched text so a test can assert on the full wording. Messages is not cleared by it, so existing uses of Messages are unaffected.

The only comment that becomes false is the one in the static constructor about answering OK at once. It now needs to say the box answers with the next answer set through Answer, or OK when none is set. The new field and methods get short comments in the file's style, and Show keeps its signature so the patching loop needs no change.

A test of this helper should pin down a few things. With no answers queued, a YesNo box still yields OK. Answers are consumed in the order given across consecutive boxes. The queue falls back to OK once exhausted. AssertAnswered both fails on leftovers and leaves the queue empty afterwards.

@@ -20,6 +20,8 @@
 	{
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		public static readonly List<string> Messages = new List<string>();
+		// Answers the next message boxes give, in order; once they are used up a box answers OK.
+		private static readonly ConcurrentQueue<DialogResult> answers = new ConcurrentQueue<DialogResult>();
 
 		static Ui()
 		{
@@ -30,7 +32,7 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			// A message box records its text and answers OK at once.
+			// A message box records its text and answers at once: the next answer set by Answer, or else OK.
 			Harmony harmony = new Harmony("tests.messagebox");
 			foreach (MethodInfo show in typeof(MessageBox).GetMethods().Where(m => m.Name == "Show"))
 			{
@@ -41,8 +43,24 @@
 		private static bool Show(string text, ref DialogResult __result)
 		{
 			lock (Messages) Messages.Add(text);
-			__result = DialogResult.OK;
+			DialogResult answer;
+			__result = answers.TryDequeue(out answer) ? answer : DialogResult.OK;
 			return false;
+		}
+
+		// Sets the answers of the next message boxes, in order, as a user would click them.
+		public static void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results) answers.Enqueue(result);
+		}
+
+		// Fails if an answer set by Answer was never given; forgets the answers left either way.
+		public static void AssertAnswered()
+		{
+			int left = answers.Count;
+			DialogResult ignored;
+			while (answers.TryDequeue(out ignored)) { }
+			Assert.True(left == 0, left + " answers were never given");
 		}
 
 		// Runs action on the window thread; the task ends with it.
@@ -81,6 +99,12 @@
 			return Wait(() => Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible), running);
 		}
 
+		// Waits for a message box whose text contains part, or for running to fail; gives the whole text.
+		public static string WaitMessage(string part, Task running = null)
+		{
+			return Wait(() => { lock (Messages) return Messages.FirstOrDefault(m => m.Contains(part)); }, running);
+		}
+
 		public static void Click(Form form, string button)
 		{
 			form.Invoke(new MethodInvoker(() => ((Button)form.Controls[button]).PerformClick()));
